When a settings element in the report carries a lowercase `locked` attribute but no ApplyMode on the same element, the note silently reads " (ApplyMode: , Lock: 1)". When MaxPauseMinutes holds something that is not a number, the value is quietly passed on to the duration text. Both cases produce odd-looking report entries, and nothing says which element caused them. Both child-settings renderers should report these cases through the transform's own message channel and name the element and the offending value. The rendered HTML must stay exactly as it is. Hosts that do not subscribe to XsltMessageEncountered will see these messages printed to the console by the XSLT runtime.

Two methods render child settings from the same body: WriteAnnotatedChildSettings and WriteNestedChildSettings. In both, a lowercase `locked` attribute becomes an italic " (ApplyMode: …, Lock: …)" note. The ApplyMode text starts as an empty string. It is filled only if the parent navigator moves to the owning element and that element has the attribute named by atomized name 160. When the attribute is absent, the code takes the same path as when it is present, except that nothing is appended. The only trace left is an empty slot in the note. The existing comment even spells this out: a lock value of 1 gives " (ApplyMode: , Lock: 1)".

MaxPauseMinutes has the same kind of gap. The attribute value goes through XsltConvert.ToDouble, and the result is multiplied by 60 unless it equals -1. A value such as "abc" or an empty string converts to NaN under XPath number rules. NaN is not -1, so NaN times 60, which is still NaN, is wrapped in the reused attributeSequence and handed to WriteDuration. Whatever WriteDuration makes of NaN probably ends up between the parentheses. No signal anywhere shows that the input was malformed.

These are data problems in the settings file, not bugs in the renderer. The report should still come out exactly as it does today. What is missing is diagnostics. XmlQueryRuntime already offers the channel an XSLT transform uses for xsl:message: SendMessage. It raises XsltMessageEncountered on the argument list the host passes in. That beats Trace output or a marker in the HTML. It needs no new import and does not touch the rendered document. A host that loads this class through XslCompiledTransform can already subscribe to it. The program and its tests both load the type that way, so the channel is there for them. The one behaviour a caller will notice is that a host without a handler gets the message on the console, because that is what the runtime does by default. I'll say so in the task.

For the lock case, I record with a flag whether MoveToAttribute actually found ApplyMode, and send a message when it did not. I use a flag rather than testing applyMode.Length. An ApplyMode attribute that exists but is empty is a different situation from a missing one, and only the missing one matches the documented empty-slot note. A failed MoveToParent also leaves the flag false. That is correct, since no ApplyMode was read in that case either. The message names elementName, which is the loop variable already in scope, and includes the lock value, so the offending element can be found in the source file.

For MaxPauseMinutes, I add a double.IsNaN check on the converted value right after the sequence is built, and report the raw attribute text. Valid values such as 5, which is passed as 300, and -1, which is passed unchanged, send nothing. The check sits inside the existing MaxPauseMinutes branch, so no other attribute is affected.

The class comment says the two methods produce the same output, and WriteAnnotatedChildSettings's summary warns that a change to one should be made to the other. So each diagnostic goes into both bodies with the same wording. That makes four places in total, two per method. WriteSettingsExceptAPActions has neither the `locked` branch nor MaxPauseMinutes handling, so it stays untouched. I also extend the comment about the "(ApplyMode: , Lock: 1)" note so it mentions the message. Otherwise it would describe only half of what now happens.

Here are two examples. For an element `<Scan locked="1"/>` with no ApplyMode, today's output is the note " (ApplyMode: , Lock: 1)" and nothing else. Afterwards the note is byte-for-byte the same, and one message is sent saying that element 'Scan' has locked="1" but no ApplyMode attribute. For `<Scan MaxPauseMinutes="abc"/>`, the LI still reads "MaxPauseMinutes: abc minutes (" followed by WriteDuration's output for NaN and ")". In addition, a message reports that MaxPauseMinutes="abc" is not a number. For MaxPauseMinutes="5" with ApplyMode present, nothing new happens.

A test should attach an XsltMessageEncountered handler and transform a document that contains both malformed cases. It should assert that exactly one message arrives per case, with the element name and value in it. It should also check that the HTML output is identical to the output produced without the handler. A second test with well-formed attributes should confirm that no messages arrive.

@@ -84,12 +84,18 @@
                     parentNavigator = SyncToNavigator(parentNavigator, attributes.Current);
                     // An attribute's parent is the element that owns it, so ApplyMode is looked up
                     // on that same element. If that attribute is missing, the note reads "
-                    // (ApplyMode: , Lock: 1)" for a lock value of 1.
+                    // (ApplyMode: , Lock: 1)" for a lock value of 1, and a message naming the
+                    // element is sent through the runtime so the gap can be traced to its source.
+                    bool applyModeFound = false;
                     if (parentNavigator.MoveToParent()) {
                         applyModeNavigator = SyncToNavigator(applyModeNavigator, parentNavigator);
                         if (applyModeNavigator.MoveToAttribute(runtime.GetAtomizedName(160), runtime.GetAtomizedName(1))) {
                             applyMode = applyModeNavigator.Value;
-                        }
+                            applyModeFound = true;
+                        }
+                    }
+                    if (!applyModeFound) {
+                        runtime.SendMessage("Child settings: element '" + elementName + "' has locked=\"" + attributes.Current.Value + "\" but no ApplyMode attribute; the note shows an empty ApplyMode.");
                     }
                     output.WriteStringUnchecked(applyMode);
                     output.WriteStringUnchecked(", Lock: ");
@@ -120,6 +126,11 @@
                         // becoming -60. The sequence is created on the first MaxPauseMinutes
                         // attribute and reused after that.
                         attributeSequence = XmlQueryItemSequence.CreateOrReuse(attributeSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(attributes.Current.Value) == -1 ? -1 : XsltConvert.ToDouble(attributes.Current.Value) * 60, 1, runtime));
+                        // A value that is not a number reaches WriteDuration as NaN seconds, so the
+                        // element and its raw text are reported.
+                        if (double.IsNaN(XsltConvert.ToDouble(attributes.Current.Value))) {
+                            runtime.SendMessage("Child settings: element '" + elementName + "' has MaxPauseMinutes=\"" + attributes.Current.Value + "\", which is not a number; the duration is computed from NaN.");
+                        }
                         // Whatever WriteDuration writes lands between the parentheses, inside the
                         // italic element opened above.
                         WriteDuration(runtime, attributeSequence, attributeName);
@@ -298,12 +309,18 @@
                     string applyMode = "";
                     parentNavigator = SyncToNavigator(parentNavigator, attributes.Current);
                     // If MoveToParent fails, the ApplyMode text stays empty but the Lock value is
-                    // still written.
+                    // still written. A missing ApplyMode is reported through the runtime, exactly
+                    // as in WriteAnnotatedChildSettings.
+                    bool applyModeFound = false;
                     if (parentNavigator.MoveToParent()) {
                         applyModeNavigator = SyncToNavigator(applyModeNavigator, parentNavigator);
                         if (applyModeNavigator.MoveToAttribute(runtime.GetAtomizedName(160), runtime.GetAtomizedName(1))) {
                             applyMode = applyModeNavigator.Value;
-                        }
+                            applyModeFound = true;
+                        }
+                    }
+                    if (!applyModeFound) {
+                        runtime.SendMessage("Child settings: element '" + elementName + "' has locked=\"" + attributes.Current.Value + "\" but no ApplyMode attribute; the note shows an empty ApplyMode.");
                     }
                     output.WriteStringUnchecked(applyMode);
                     output.WriteStringUnchecked(", Lock: ");
@@ -330,6 +347,11 @@
                         // Minutes are converted to seconds, so 2 becomes 120, while -1 is passed
                         // on as -1.
                         attributeSequence = XmlQueryItemSequence.CreateOrReuse(attributeSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(attributes.Current.Value) == -1 ? -1 : XsltConvert.ToDouble(attributes.Current.Value) * 60, 1, runtime));
+                        // As in WriteAnnotatedChildSettings, a non-numeric value is reported
+                        // before it reaches WriteDuration as NaN.
+                        if (double.IsNaN(XsltConvert.ToDouble(attributes.Current.Value))) {
+                            runtime.SendMessage("Child settings: element '" + elementName + "' has MaxPauseMinutes=\"" + attributes.Current.Value + "\", which is not a number; the duration is computed from NaN.");
+                        }
                         WriteDuration(runtime, attributeSequence, attributeName);
                         output.WriteStringUnchecked(")");
                         output.WriteEndElement();
